The ship scene is written as one unbroken run of calls in InitStories. The only sign that a new shot has begun is a CameraEnable line somewhere in the middle, and the orders given to Role_205, Role_206 and Role_207 together are spelled out three times over at each step. Retiming one shot, or changing what the group does, means reading the whole sequence and risks missing one of the three. Please restructure the scene so its shots and their order can be read at a glance and a shared order to the group is stated once. Playback must stay exactly as it is, including the hand-over to ME11009.

The scene is a script, and a script is read by shot. At present InitStories goes from starting the music through to PlayStory(3003, "ME11009") in a single body, and the reader has to rebuild the shots from the camera calls. The move from Camera_1 to Camera_2, for example, is just a blank line after a Sleep(1.0f), with nothing saying that a new part of the scene starts there.

The second problem sits inside the first. Role_205, Role_206 and Role_207 act as a group for much of the scene. They are enabled together, put into animation 521 together, told to look at Role_1 together, and have their heads turned back with 0 together on two occasions. Each of those is three near-identical lines that differ only in the role name. Changing 521 to another animation means three matching changes, and a slip leaves one of the group doing something different with no compile error to show it.

I want to fix both without touching what plays. The natural split follows the cameras and the cast: a preparation part that puts everyone in place behind the faded screen, the opening on Camera_1, Role_1 leaving on Camera_2, the group on Camera_2-1, the group's talk on Camera_3, and the walk off with the fade-out. InitStories then becomes a list of six calls followed by PlayStory, which is the outline a maintainer wants to see first.

I keep PlayStory in InitStories and not at the bottom of the last shot. Chaining to the next story belongs to the scene as a whole, and putting it in the outline shows where the scene ends and what follows. It still comes directly after the final Sleep(1.0f), because the last shot ends with that sleep. The comment above the fade currently says it sleeps before chaining, so I reword it to say that InitStories does the chaining afterwards.

For the group, I hold the three names in one static array and give a small helper an action to run for each name. The alternative is a separate wrapper for every kind of order: one to enable, one to animate, one to look, one to turn heads. That would be four methods, most with a single use, each hiding a call that the scene makes directly today. With the helper, the line still shows the familiar call, such as CharacterPlayAnimation(role, 521), and only the repetition goes.

Order is the point to be careful about. I do not know from here whether calls like Sleep and EnableCharacter act at once or queue a step; the name InitStories suggests that they probably queue. Either way the result depends on the sequence in which they are made. The helper runs its action immediately for each name, in array order, so the array has to read Role_205, Role_206, Role_207, which is the order every replaced triple uses today.

Take the 521 step. Today the calls are CharacterPlayAnimation("Role_205", 521), then the same for "Role_206", then for "Role_207", all after StoryObject_Enable("Role_252"). With the helper, the loop passes "Role_205", "Role_206" and "Role_207" in turn with the same 521, and StoryObject_Enable("Role_252") still sits between enabling the group and animating it. That is why enabling and animating remain two group orders: folding them into one loop would enable and animate Role_205 before Role_206 was even enabled, and would move the Role_252 call relative to them.

The look step behaves the same way. Today Character_Look_Character receives ("Role_205", "Role_1"), ("Role_206", "Role_1") and ("Role_207", "Role_1"), and afterwards it receives those same three pairs in that order, before Role_1 starts its move to R1p2. The argument types do not change either, since the role is still a string and the second argument is still the same literal, so each call binds to the same method as before.

Not everything that comes in threes should go through the helper. The teleports send each role to its own mark, R205p2, R206p2 and R207p2, and the closing moves use R205p3, R206p3 and R207p3. I could build those names from the role name, but then searching for a mark would no longer find the place that uses it, and the naming pattern would quietly become a rule. Those lines are three different orders, so they stay written out. The same goes for a look between members of the group, such as Role_207 turning to Role_206, which is not a shared order.

Where each shot is cut matters as well. The Sleep(0.5f) after Role_1 and Role_6 set off belongs to the departure, since it gives them time to move before the view changes, so the next part begins with enabling Role_251. Likewise subtitle 205 closes the group's part before the teleports, and the teleports open the talk because they place the group for Camera_3. These cuts only put method boundaries between calls that are already neighbours, so no call passes another.

There is one question of construction. I cannot tell whether the base class calls InitStories from its own constructor, so nothing the scene needs may depend on this class's constructor having run. A static readonly array satisfies that, as it is ready before any use. The new methods are private, so even if the base happened to have a method with one of these names, its own callers would be unaffected; the compiler would only warn about hiding, and that is worth checking on the first build.

Outside this class little can notice the change. ME11007 starts the scene with PlayStory(3002, "ME11008"), passing the class name as text, so that name must stay, and so must the public parameterless constructor, which is probably how the story gets created. Both are left alone. The override keeps its signature, and the onward call keeps 3003 and "ME11009".

A useful test would record every base call with its arguments while InitStories runs and compare the list with one taken before the restructuring; the two should match entry for entry. If a full recording is too much, the points to pin are the group order within each step, the Role_252 call between enabling and animating, the final sleep directly before the hand-over, and exactly one PlayStory call. Since that probably needs a stand-in for the base class, a careful playthrough from ME11007 into ME11009 is the practical minimum.

@@ -6,7 +6,25 @@
 
     }
 
+    // Role_205, Role_206 and Role_207 act as a group. ForTrio gives them their shared orders in
+    // this sequence.
+    private static readonly string[] TrioRoles = { "Role_205", "Role_206", "Role_207" };
+
+    // The scene shot by shot, in playing order.
     protected override void InitStories()
+    {
+        ShotPrepare();
+        ShotOpening();
+        ShotRole1Leaves();
+        ShotTrioReacts();
+        ShotTrioTalks();
+        ShotTrioExit();
+
+        PlayStory(3003, "ME11009");
+    }
+
+    // Music, light and everyone's starting pose, set up behind the faded screen.
+    private void ShotPrepare()
     {
         // Music is started before the screen is set to 1.0, while ME11007 begins by turning music
         // off.
@@ -25,16 +43,16 @@
         Character_Show_Item("Role_1", 13, "wpa");
        
         EnableCharacter("Role_106");
-        EnableCharacter("Role_205");
-        EnableCharacter("Role_206");
-        EnableCharacter("Role_207");
+        ForTrio(role => EnableCharacter(role));
         StoryObject_Enable("Role_252");
-        CharacterPlayAnimation("Role_205", 521);
-        CharacterPlayAnimation("Role_206", 521);
-        CharacterPlayAnimation("Role_207", 521);
+        ForTrio(role => CharacterPlayAnimation(role, 521));
         Play_SoundEffect(5012, 1);
         CharacterPlayAnimation("Role_106", 607);
+    }
 
+    // Camera_1: fade in and hold the opening view.
+    private void ShotOpening()
+    {
         MoveCamera("Camera_1", "C1p2", 5.0f);
         CameraFadeTo(0.0f, 1.0f);
 
@@ -43,7 +61,11 @@
         // Two separate one-second sleeps: the first uses the same length as the 1.0-second
         // fade-in, and the second holds the opening shot.
         Sleep(1.0f);
+    }
 
+    // Camera_2: Role_1 speaks, then sets off together with Role_6.
+    private void ShotRole1Leaves()
+    {
         CameraEnable("Camera_2");
         MoveCamera("Camera_2", "C2p2", 15.0f);
 
@@ -56,14 +78,17 @@
         ShowSubtitleMacro(1, 203);
         Character_PlayExpression_Macro("Role_1", 924, 925);
 
-        Character_Look_Character("Role_205", "Role_1");
-        Character_Look_Character("Role_206", "Role_1");
-        Character_Look_Character("Role_207", "Role_1");
+        ForTrio(role => Character_Look_Character(role, "Role_1"));
 
         CharacterMove("Role_1", "R1p2", 6, 1.0f);
         StoryObject_Move_PlayAnim("Role_6", "R6p2", 5, 1.5f);
 
         Sleep(0.5f);
+    }
+
+    // Camera_2-1: the trio is left behind once Role_1 and Role_6 are gone.
+    private void ShotTrioReacts()
+    {
         StoryObject_Enable("Role_251");
         StoryObject_PlayAnim("Role_251", 2008);
         CameraEnable("Camera_2-1");
@@ -71,9 +96,7 @@
         MoveCamera("Camera_2-1", "C2-1p2", 15.0f);
         ShowSubtitle(206, 204);
         Sleep(1.0f);
-        Character_TurnHead("Role_205", 0);
-        Character_TurnHead("Role_206", 0);
-        Character_TurnHead("Role_207", 0);
+        ForTrio(role => Character_TurnHead(role, 0));
         // Role_1 and Role_6 are disabled while subtitle 204 is up, so the following shots involve
         // only Role_205, Role_206 and Role_207.
         DisableCharacter("Role_1");
@@ -94,6 +117,11 @@
         Sleep(0.5f);
 
         ShowSubtitleMacro(207, 205);
+    }
+
+    // Camera_3: the trio is placed on its new marks and talks.
+    private void ShotTrioTalks()
+    {
         CharacterTeleport("Role_205", "R205p2");
         CharacterTeleport("Role_206", "R206p2");
         CharacterTeleport("Role_207", "R207p2");
@@ -109,18 +137,28 @@
         Character_Look_Character("Role_207", "Role_206");
         ShowSubtitleMacro(205, 207);
         ShowSubtitleMacro(206, 208);
-        Character_TurnHead("Role_205", 0);
-        Character_TurnHead("Role_206", 0);
-        Character_TurnHead("Role_207", 0);
+        ForTrio(role => Character_TurnHead(role, 0));
+    }
 
+    // Still on Camera_3: the trio walks off and the screen fades out.
+    private void ShotTrioExit()
+    {
         CharacterMove("Role_205", "R205p3", 5, 1.0f);
         CharacterMove("Role_206", "R206p3", 5, 1.0f);
         CharacterMove("Role_207", "R207p3", 5, 1.0f);
 
-        // Fades out over 1.0 second and sleeps 1.0 before chaining to ME11009 with 3003.
+        // Fades out over 1.0 second and sleeps 1.0. InitStories then chains to ME11009 with
+        // 3003.
         CameraFadeTo(1.0f, 1.0f);
         Sleep(1.0f);
+    }
 
-        PlayStory(3003, "ME11009");
+    // Gives the same order to each of the trio, one after another in TrioRoles order.
+    private void ForTrio(System.Action<string> order)
+    {
+        foreach (string role in TrioRoles)
+        {
+            order(role);
+        }
     }
 }
